Between the moment a non-root control is added and the moment it gets a parent, the presentation layer still forwards everything else about that control straight to the designer. Property changes, deletes and selections for such a control go out under an id the designer has never created. A deleted control also stays queued and can come back later when a parent arrives. Work done on a control before it is parented should reach the designer once the control exists, in the order it happened. A control deleted before it is parented should simply disappear.

AddControlView creates root types at once. For every other type it only stores the control type in newControlsList under the control id. The designer hears about such a control only when SetParentControlView finds the id in that list and calls Items.AddControl with the parent id. Until then the id exists only on this side.

The other per-control callbacks do not check that list. UpdateControlPropertyView passes controlId.ToString() to Items.UpdateProp or Items.UpdatePicture. DeleteControlView passes it to Items.DeleteControl. SelectControlView passes it to Items.SelectControl. If the pane sets a caption, an image or a style between the add and the parenting, which is a likely order for a freshly created control, the call names a control the designer does not have. Whatever the designer does with an unknown id, the value is not applied to the control that gets created moments later. So the new control shows defaults until its properties change again.

Deletion is worse. DeleteControlView on a pending id sends DeleteControl for an id the designer never created, and it leaves the entry in newControlsList. A later SetParentControlView with that id would find it and create a control the pane has already thrown away.

Take AddControlView("OBDELIXCommandBarButton", 15), then UpdateControlPropertyView(15, "Caption", "Open"), then SetParentControlView(7, 15, 0, ...). Today the designer receives UpdateProp("15", tp_Caption, "Open") first and AddControl(tc_Button, "7", "15", "") second. After the change it receives the AddControl first and the UpdateProp right after it. Now take AddControlView with a button type and id 20 followed by DeleteControlView(20, 7). Today that sends DeleteControl("20") and keeps 20 pending. Afterwards nothing is sent and 20 is no longer pending.

I am turning each pending entry into a small private PendingControl object. It holds the type and an ArrayList of DictionaryEntry pairs, property name to value. While an id is pending, UpdateControlPropertyView stores the change there and returns. Once AddControl succeeds, SetParentControlView replays the stored changes by calling UpdateControlPropertyView for each one. By then the entry has been removed in the finally block, so the replay reaches the real switch and is not buffered again. Replaying through the public method keeps one translation path. The Style case still asks the pane for the type name, the Image case still converts and releases the IPicture, and unknown names are still ignored. I do not duplicate the switch.

A pending control can receive the same property more than once, and ListIndex and SelectedItemIndex both end up as tp_SelectedItemIndex. To handle this, the buffer keeps only the latest value per name and moves it to the end. The replay then follows the order of the last changes, and the final state matches what sending every change in turn would have produced. The name comparison uses the static String.Equals, so a null property name cannot throw while the list is searched.

Selection gets the same treatment with two instance fields, selectionPending and pendingSelectionId. SelectControlView on a pending id records it and returns. Selecting any other control clears the held selection, because the later selection wins. After the properties are replayed, the held selection is sent if it names the control that was just created. DeleteControlView on a pending id removes the entry and clears a held selection on that id, and it sends nothing. The designer never knew the control, so there is nothing for it to delete.

I looked at a different fix: create non-root controls at once with an empty parent and re-parent them with SetParent. In this file an empty parent id is exactly how roots are created, so every new button or popup would appear as a root for a moment. That depends on designer behaviour I cannot rely on. Buffering keeps the existing two-step protocol and only changes when the other calls are sent.

AddControlView for a non-root type now stores a fresh PendingControl built from the type it has already computed, instead of calling GetControlType a second time. Adding an id that is already pending still replaces its type. It now also drops any buffered changes, because a re-add describes a new control and should not inherit the old one's values. A held selection on that id survives, since the pane has not selected anything else. Root types are unaffected: they are never pending, so their property calls go out as before.

DestroyView now empties newControlsList and clears the held selection before tearing the designer down. Entries waiting for a parent belong to the designer that is going away. Creating them in the next designer after a later CreateView would mix stale state into a fresh view. This also happens on the path where CreateView's catch calls DestroyView. The clear sits outside the null check on commandbarDesigner, so it works even if another instance has already released the shared designer.

Some edge cases move. The documented cast failure in UpdateControlPropertyView, where a value of the wrong type throws before anything is sent, no longer happens at the call for a pending control. It happens during the replay inside SetParentControlView, after AddControl has succeeded, and I update that doc comment to say so. If one replayed property throws, the ones after it and the held selection are not sent, and the exception reaches the SetParentControlView caller. If AddControl itself throws, the finally still removes the entry, the replay is skipped, and the exception propagates as it does today. The buffer holds references, so an Image is probably still owned by the pane, and it is converted only when replayed. A failed add therefore sends none of the buffered values.

The replay does not wrap itself in BeginUpdate and EndUpdate. Doing that would overwrite beginUpdateControlId while the pane may be inside its own update, and EndUpdateView relies on that saved id.

Tests should cover these cases against a fake designer. Add, set a property, then parent, and assert that AddControl comes before UpdateProp with the same value. Set the same property twice while pending and assert that only the last value is sent. Select a pending control, parent it, and assert that SelectControl follows the property updates. Select a pending control, then a created one, then parent the first, and assert that no late selection arrives. Add then delete, and assert that no DeleteControl is sent and that a later SetParentControlView for that id goes the SetParent route. Finally, check that DestroyView leaves no pending ids behind.

The comments on newControlsList, AddControlView, SetParentControlView, DeleteControlView and UpdateControlPropertyView each describe the old handling and get rewritten to match. The public signatures stay exactly as they are.

@@ -56,10 +56,51 @@
         /// </summary>
         private static bool designerFailed = false;
         /// <summary>
-        /// Maps control id to OBDELIXControlType for controls that have been added but not yet
-        /// given a parent; SetParentControlView removes each entry.
+        /// A control that AddControlView has recorded but the designer has not created yet: its
+        /// type, and the property changes that arrived before it had a parent, in the order they
+        /// are to be replayed. Each entry's Key is the property name and its Value the value.
+        /// </summary>
+        private class PendingControl
+        {
+            public OBDELIXControlType Type;
+            public ArrayList Properties = new ArrayList();
+
+            public PendingControl(OBDELIXControlType type)
+            {
+                this.Type = type;
+            }
+
+            /// <summary>
+            /// Keeps only the latest value of each property, moved to the end so the replay
+            /// order follows the order of the last changes.
+            /// </summary>
+            public void SetProperty(string propName, object value)
+            {
+                for (int i = 0; i < Properties.Count; i++)
+                {
+                    if (String.Equals((string)((DictionaryEntry)Properties[i]).Key, propName))
+                    {
+                        Properties.RemoveAt(i);
+                        break;
+                    }
+                }
+                Properties.Add(new DictionaryEntry(propName, value));
+            }
+        }
+
+        /// <summary>
+        /// Maps control id to PendingControl for controls that have been added but not yet
+        /// given a parent; SetParentControlView and DeleteControlView remove each entry, and
+        /// DestroyView drops them all.
         /// </summary>
         private SortedList newControlsList = new SortedList();
+        /// <summary>
+        /// Set when SelectControlView names a pending control; the selection is sent once
+        /// SetParentControlView creates that control, unless another selection or a delete
+        /// comes first.
+        /// </summary>
+        private bool selectionPending = false;
+        private int pendingSelectionId = 0;
         /// <summary>
         /// Id string handed to the last BeginUpdate and reused by EndUpdate; it is empty when
         /// BeginUpdateView got controlId 0.
@@ -126,6 +167,11 @@
         /// </summary>
         public override void DestroyView()
         {
+            // Controls still waiting for a parent belong to the designer being torn down, so
+            // they are forgotten rather than created in whatever designer comes next.
+            newControlsList.Clear();
+            selectionPending = false;
+
             if (commandbarDesigner != null)
             {
                 if (designerEvents != null)
@@ -178,8 +224,8 @@
         /// <summary>
         /// Root types (tc_Group, which OBDELIXContextMenu maps to, and tc_MainMenu) are created at
         /// once with an empty parent id. Any other type is only recorded under its id until
-        /// SetParentControlView supplies a parent, and adding a pending id again overwrites its
-        /// type.
+        /// SetParentControlView supplies a parent, and adding a pending id again replaces its
+        /// type and drops the property changes buffered for it.
         /// </summary>
         public override void AddControlView(string typeName, int controlId)
         {
@@ -191,12 +237,13 @@
             if (type == OBDELIXControlType.tc_Group || type == OBDELIXControlType.tc_MainMenu)
                 commandbarDesigner.Items.AddControl(type, String.Empty, controlId.ToString(), String.Empty);
             else
-                newControlsList[controlId] = this.GetControlType(typeName);
-        }
-
-        /// <summary>
-        /// For a pending id, creates the control under newParentId and removes it from the pending
-        /// list even if AddControl throws, so a failed add is not retried; index is not passed on
+                newControlsList[controlId] = new PendingControl(type);
+        }
+
+        /// <summary>
+        /// For a pending id, creates the control under newParentId, then sends the property
+        /// changes and selection buffered for it. The entry is removed even if AddControl throws,
+        /// so a failed add is not retried and nothing buffered is sent; index is not passed on
         /// this path. Otherwise moves the existing control to newParentId at position index.
         /// </summary>
         public override void SetParentControlView(int newParentId, int controlId, int index, string collectionName)
@@ -206,36 +253,59 @@
 
             if (newControlsList.ContainsKey(controlId))
             {
+                PendingControl pending = (PendingControl)newControlsList[controlId];
                 try
                 {
-                    commandbarDesigner.Items.AddControl((OBDELIXControlType)newControlsList[controlId],
+                    commandbarDesigner.Items.AddControl(pending.Type,
                         newParentId.ToString(), controlId.ToString(), String.Empty);
                 }
                 finally
                 {
                     newControlsList.Remove(controlId);
                 }
+                this.ReplayPendingControl(controlId, pending);
             }
             else
                 commandbarDesigner.Items.SetParent(newParentId.ToString(), controlId.ToString(), index);
         }
 
         /// <summary>
-        /// Deletes by control id alone; the designer is not given the parent id.
+        /// Deletes by control id alone; the designer is not given the parent id. A control still
+        /// waiting for a parent was never created in the designer, so it is only forgotten.
         /// </summary>
         public override void DeleteControlView(int controlId, int parentId)
         {
             if (commandbarDesigner == null)
                 return;
 
+            if (newControlsList.ContainsKey(controlId))
+            {
+                newControlsList.Remove(controlId);
+                if (selectionPending && pendingSelectionId == controlId)
+                    selectionPending = false;
+                return;
+            }
+
             commandbarDesigner.Items.DeleteControl(controlId.ToString());
         }
 
+        /// <summary>
+        /// Selecting a control that is still waiting for a parent is held back until it exists;
+        /// any other selection replaces a held one.
+        /// </summary>
         public override void SelectControlView(int controlId, string collectionName, int itemIndex)
         {
             if (commandbarDesigner == null)
                 return;
 
+            if (newControlsList.ContainsKey(controlId))
+            {
+                selectionPending = true;
+                pendingSelectionId = controlId;
+                return;
+            }
+
+            selectionPending = false;
             commandbarDesigner.Items.SelectControl(controlId.ToString());
         }
 
@@ -280,12 +350,22 @@
         /// <summary>
         /// Forwards one pane property change to the designer by name, and names not listed are
         /// ignored. value must hold the type each case casts to; otherwise the cast throws before
-        /// anything is sent.
+        /// anything is sent. For a control still waiting for a parent the change is buffered
+        /// instead, and a wrong value type then throws when it is replayed rather than here.
         /// </summary>
         public override void UpdateControlPropertyView(int controlId, string propName, object value)
         {
             if (commandbarDesigner == null)
                 return;
+
+            // A control without a parent does not exist in the designer yet, so the change is
+            // kept and sent after SetParentControlView creates it.
+            PendingControl pending = newControlsList[controlId] as PendingControl;
+            if (pending != null)
+            {
+                pending.SetProperty(propName, value);
+                return;
+            }
 
             switch (propName)
             {
@@ -400,6 +480,23 @@
         }
 
         /// <summary>
+        /// Sends what was buffered for a control that has just been created: its property
+        /// changes in order through UpdateControlPropertyView, then the held selection if it is
+        /// this control's.
+        /// </summary>
+        private void ReplayPendingControl(int controlId, PendingControl pending)
+        {
+            foreach (DictionaryEntry entry in pending.Properties)
+                this.UpdateControlPropertyView(controlId, (string)entry.Key, entry.Value);
+
+            if (selectionPending && pendingSelectionId == controlId)
+            {
+                selectionPending = false;
+                commandbarDesigner.Items.SelectControl(controlId.ToString());
+            }
+        }
+
+        /// <summary>
         /// Maps pane type names to designer control types. OBDELIXContextMenu becomes tc_Group,
         /// which AddControlView treats as a root, and unknown names give the enum's zero value
         /// through the cast.
